CheckNode spells out the sole and threshold quality modes as two separate conditions, each with its own copy of the code that turns the effect on. State the acceptance rule once, so a future change to it cannot leave the modes out of step. Which effects show must not change.

Once the state matches, CheckNode tests the quality twice. The first condition is taken when IsSoleQuality is false and quality is at or above Quality, the second when IsSoleQuality is true and quality equals Quality. Both bodies are the same: SetActive(true) and return. The flag makes the two conditions mutually exclusive, so this is really one yes-or-no question written as two branches, and the comment has to point at the "next check" to explain how they relate.

I want that question answered in one private method that picks the comparison from IsSoleQuality, leaving a single activation branch in CheckNode. Joining both conditions with an or would remove the repeated body but would still test the flag twice. A conditional expression says directly that the flag selects the comparison. I keep the call where the checks stand now, after the colour assignment, instead of folding it into the state test. Folding it there would risk skipping the tint for a matching state whose quality fails.

Take Quality with enum value 2 and a passed quality of 3. With IsSoleQuality false, the first condition holds today and the effect turns on; the new method evaluates 3 >= 2 and gives the same result. With IsSoleQuality true, neither condition holds today and control falls through to the IsCloseActive branch; the new method evaluates 3 == 2, returns false, and control falls through in the same way. A quality equal to Quality passes in both modes, before and after.

The comment needs splitting: the description of the modes belongs with the rule, and the remark about falling through stays in CheckNode. The serialized fields keep their names, which matters because test data sets fields of this component by name. A test should pin qualities below, at and above Quality in both modes, with a matching state, since those six cases cover the whole rule.

@@ -75,16 +75,9 @@
                         main.startColor = new ParticleSystem.MinMaxGradient(QualityColors[(int)quality]);
                     }
                 }
-                // Threshold mode accepts any quality whose enum value is at or above Quality, and
-                // sole mode (next check) accepts only an exact match. A matching state with a
-                // failing quality falls through to the IsCloseActive branch, just as a different
-                // state does.
-                if (!IsSoleQuality && quality >= Quality)
-                {
-                    SetActive(true);
-                    return;
-                }
-                if (IsSoleQuality && quality == Quality)
+                // A matching state with a failing quality falls through to the IsCloseActive
+                // branch, just as a different state does.
+                if (PassesQuality(quality))
                 {
                     SetActive(true);
                     return;
@@ -94,6 +87,13 @@
             {
                 SetActive(false);
             }
+        }
+
+        // Threshold mode accepts any quality whose enum value is at or above Quality, and sole
+        // mode accepts only an exact match.
+        private bool PassesQuality(CardQuality quality)
+        {
+            return IsSoleQuality ? quality == Quality : quality >= Quality;
         }
 
         private void SetActive(bool isActive)
